Loading feedback in the scene manager is broken. With both thresholds at 15 the load-screen branch can never run. ShowingLoadState reports true while the spinner is what is drawn, and ShowingLoadingSpinner is never true. The spinner is pushed into the locked stack, so a running transition hides it. A queued transition that is dropped or superseded is never closed, so anyone awaiting it (a modal's back transition, for example) waits forever.

Wanted: a spinner drawn over whatever is on screen, then a clearly later load screen. Both thresholds should be configurable and validated, the flags should match what is drawn, and dropped transitions should release their waiters.

Today the loading feedback lives inside the else-if chain in Update. On the first waiting tick only a keyframe is marked. When `_loadingTicks == _showSpinnerAfter`, `LoadSpinnerScene` is appended to `_lockedView`. When `_loadingTicks == _showLoadAfter`, the locked stack is cleared down to `LoadingScene` and the queued transition is nulled out. Both fields are 15, and the spinner test comes first in the chain. So the load-state branch is dead code: a wait of any length only ever produces the spinner.

The public flags do not agree with this. `ShowingLoadState` is `_loadingTicks > _showLoadAfter`, which becomes true on the 16th waiting tick. That is the same tick the spinner is appended, and no load screen is ever shown. `ShowingLoadingSpinner` requires `!ShowingLoadState`. Because the two thresholds are equal, it is false on every tick. Anything that reads these flags is told the opposite of what the player sees.

Putting the spinner into `_lockedView` has two more effects. StackDrawHelper draws only `_lockedTransistion` while a transition is locked, so a spinner added during a transition is invisible. The spinner is also treated like a scene in the stack until the next promotion replaces the list. The load-state branch, if it could be reached, would be worse. It throws away the locked scenes without closing them. It also sets `_pendingTransistion` to null without closing it, while the transition is still drawn in place of `LoadingScene` if one was already locked.

Silently nulling a transition matters because transitions are awaited. WaitForSceneCompletion completes on evClosing. modalHelper waits on `back` that way, and ReplaceRunModal does the same. A transition that is dropped instead of locked never runs, never asks to close and never raises evClosing. Its waiter therefore hangs until ClearBreadcrumbs cancels it. This already happens without the load screen. prepTransition simply overwrites `_pendingTransistion`. If a modal's back transition is queued and another call queues a different transition before Update locks it, modalHelper never resumes, and the shield never leaves the pending stack. panic also drops the queued transition the same way.

My plan is to take the feedback out of the stacks altogether. The spinner and load screen become overlays, derived each tick from `_loadingTicks` and `WaitingForNextSceneToLoad`. `ShowingLoadState` becomes "waiting and `_loadingTicks > _showLoadAfter`". `ShowingLoadingSpinner` becomes "waiting, not in load state, and `_loadingTicks > _showSpinnerAfter`". StackDrawHelper reads those flags. In load state it gives the call only to `LoadingScene`. Otherwise it draws the transition or the locked scenes as today, then `LoadSpinnerScene` last, so the spinner sits on top of either. The Update branches at the two thresholds now only mark keyframes, and the load-state branch drops the queued transition. Neither stack is changed any more.

One alternative is to keep the overlays in the stack and just fix the constants. I reject it. The spinner would still vanish under transitions, and the load state would still discard locked scenes without closing them. Another option is to draw the load screen on top of everything instead of in place of it. But it is meant to replace a view that has stalled, and drawing the frozen scenes underneath each frame buys nothing.

The thresholds get distinct defaults: 15 for the spinner and 60 for the load screen. They are exposed as `SpinnerAfterTicks`, `LoadScreenAfterTicks` and `SetLoadThresholds(spinner, load)`. The combined setter is needed because moving both values past each other one at a time would trip the validation in between. The rules are that the spinner threshold cannot be negative and the load threshold must be strictly above it. Both failures throw ArgumentOutOfRangeException, since equal values are exactly what made the load screen unreachable. Changing them in the middle of a wait can skip a keyframe, because those tests use ==. The overlays themselves use >, so they stay consistent.

Here is a 20-tick load under the old code. On the 16th tick `_loadingTicks` is 15, so the spinner goes into `_lockedView` and the counter becomes 16. For the rest of the wait `ShowingLoadState` is true and `ShowingLoadingSpinner` is false, while the spinner is what is actually drawn. Under the new code the same 16th tick gives `_loadingTicks` 16, so `ShowingLoadingSpinner` is true, `ShowingLoadState` is false, and the spinner is drawn on top. When the load finishes, the recheck of `WaitingForNextSceneToLoad` clears both flags on that same tick. A wait of 61 ticks reaches `_loadingTicks` 61 > 60, so the load screen replaces the view from then on.

The Update state section follows the drawing. In load state only `LoadingScene` gets an InactiveUpdate. The locked scenes and any locked transition are frozen behind it. Before, a locked transition kept updating and was drawn in place of the load screen. Freezing it lets the transition resume where it was, instead of finishing off-screen. Outside load state, transition and stack updates are unchanged. Afterwards the spinner gets InactiveUpdate, as it did while it sat in the stack. `_activeState` is always null while waiting, so an overlay can never take the full Update.

Since the locked stack is no longer emptied in load state, the pending stack is promoted over the same locked stack it would have replaced anyway. The transition dropped at load-state entry is still dropped. It was built from a view the player stopped seeing, and playing it after a long load screen would be odd. Now it is closed so its waiters resume.

Closing happens in one helper. It skips a transition that is also the locked one, because that one must keep running and close itself. It also skips one that is already Closed. prepTransition remembers the transition it supersedes and closes it only after the new one is queued and given its states. discardPendingTransition clears the field before closing. Ordering matters here because Close probably raises evClosing synchronously. The continuation in WaitForSceneCompletion, and whatever awaits it, may run inside that call and queue another transition. In that case it should supersede ours, not be overwritten. Re-queuing the same instance is not treated as superseding, and a null transition still returns early without touching what is queued.

panic gets the same treatment, with the order adjusted. It sets `_panicing` first, then discards the queued transition, and only then saves the stacks and installs the error scene. A waiter that resumes inside the close and calls restoreView therefore changes the stacks before they are saved. It cannot overwrite the error scene afterwards. In Update the discard happens after the tick's `pending` snapshot is taken, so a waiter that changes `_pendingView` there is handled on the next tick, as the existing comment promises.

Callers need the enumeration to keep working. The engine hides the cursor based on the first scene from LoopScenesFrontToBack, and the debug scene walks the same enumeration. It therefore still yields the overlay first: only `LoadingScene` during the load screen, and `LoadSpinnerScene` ahead of the reversed locked list while the spinner shows. That matches what the old in-stack spinner produced. The header comment and the summaries on Update, StackDrawHelper, the flags and the queued-transition field are updated to match.

Tests should cover several cases. A load that outlasts the spinner threshold should have `ShowingLoadingSpinner` true, `ShowingLoadState` false, and the spinner first in LoopScenesFrontToBack. The same should hold while a transition is locked. Past the load threshold the load screen should be the only scene enumerated, and the previous locked scenes should come back if pending equals them. RunModal with a back transition that is superseded before it locks should now complete rather than hang. SetLoadThresholds should reject equal values and a negative spinner value.

@@ -5,7 +5,8 @@
  * the stacks. Each Update moves pending scenes through initialisation. Once all are ready and no
  * transition runs, it copies pending into locked. Awaiting callers hold breadcrumbs that complete
  * when a scene becomes the locked top or raises evClosing; ClearBreadcrumbs cancels them all. A
- * panic swaps both stacks for an error scene.
+ * panic swaps both stacks for an error scene. Load feedback (a spinner, then a load screen) is
+ * drawn as an overlay outside both stacks and never changes their contents.
  */
 using Microsoft.Xna.Framework.Design;
 using System;
@@ -18,9 +19,22 @@
     public static class GSceneManager
     {
         /// <summary>
-        /// Reverse buffers the locked list when it is enumerated, so the topmost scene comes first.
-        /// </summary>
-        public static IEnumerable<IScene> LoopScenesFrontToBack() { return _lockedView.AsEnumerable().Reverse(); }
+        /// Yields what is on screen, topmost first. While the load screen shows it is the only
+        /// scene; while the spinner shows it comes before the locked scenes. The locked list is
+        /// reverse buffered when it is enumerated.
+        /// </summary>
+        public static IEnumerable<IScene> LoopScenesFrontToBack()
+        {
+            if (ShowingLoadState)
+            {
+                yield return LoadingScene;
+                yield break;
+            }
+            if (ShowingLoadingSpinner)
+                yield return LoadSpinnerScene;
+            foreach (var scene in _lockedView.AsEnumerable().Reverse())
+                yield return scene;
+        }
 
         /// <summary>
         /// Rebuilt on every Update. It holds the locked top scene only on ticks when that scene may
@@ -40,7 +54,10 @@
         private static List<IScene> _lockedView = new List<IScene>();
         /// <summary>
         /// Set by prepTransition and moved to _lockedTransistion by Update once pending is ready.
-        /// While locked, the transition replaces the locked stack in every draw step.
+        /// A queued transition that never gets locked, because it is superseded, the load screen
+        /// appears or a panic happens, is closed by discardPendingTransition or prepTransition so
+        /// its waiters resume. While locked, the transition replaces the locked stack in every
+        /// draw step, unless the load screen shows.
         /// </summary>
         private static ITransition _pendingTransistion = null;
         private static ITransition _lockedTransistion = null;
@@ -51,7 +68,41 @@
         /// </summary>
         private static int _loadingTicks = 0;
         private static int _showSpinnerAfter = 15;
-        private static int _showLoadAfter = 15;
+        private static int _showLoadAfter = 60;
+
+        /// <summary>
+        /// Number of consecutive waiting ticks after which the spinner overlay appears. It must be
+        /// below LoadScreenAfterTicks, otherwise the spinner could never be seen.
+        /// </summary>
+        public static int SpinnerAfterTicks
+        {
+            get { return _showSpinnerAfter; }
+            set { SetLoadThresholds(value, _showLoadAfter); }
+        }
+
+        /// <summary>
+        /// Number of consecutive waiting ticks after which the load screen replaces everything
+        /// drawn. It must be above SpinnerAfterTicks.
+        /// </summary>
+        public static int LoadScreenAfterTicks
+        {
+            get { return _showLoadAfter; }
+            set { SetLoadThresholds(_showSpinnerAfter, value); }
+        }
+
+        /// <summary>
+        /// Sets both thresholds at once, so a caller can move them past each other without the
+        /// single setters rejecting the intermediate pair.
+        /// </summary>
+        public static void SetLoadThresholds(int spinnerAfter, int loadScreenAfter)
+        {
+            if (spinnerAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(spinnerAfter), "The spinner threshold cannot be negative.");
+            if (loadScreenAfter <= spinnerAfter)
+                throw new ArgumentOutOfRangeException(nameof(loadScreenAfter), "The load screen threshold must be above the spinner threshold.");
+            _showSpinnerAfter = spinnerAfter;
+            _showLoadAfter = loadScreenAfter;
+        }
 
         public static SLoading LoadingScene = new SLoading();
         public static SLoadBuffer LoadSpinnerScene = new SLoadBuffer();
@@ -357,11 +408,17 @@
         public static bool WaitingForNextSceneToLoad { get; private set; }
 
         /// <summary>
-        /// With _showLoadAfter at 15, this becomes true after 16 consecutive waiting ticks.
-        /// </summary>
-        public static bool ShowingLoadState { get { return _loadingTicks > _showLoadAfter; } }
-
-        public static bool ShowingLoadingSpinner { get { return !ShowingLoadState && _loadingTicks > _showSpinnerAfter; } }
+        /// True while the load screen is drawn in place of the transition and the locked stack.
+        /// With _showLoadAfter at 60, this becomes true on the 61st consecutive waiting tick and
+        /// false again on the tick all pending scenes are ready.
+        /// </summary>
+        public static bool ShowingLoadState { get { return WaitingForNextSceneToLoad && _loadingTicks > _showLoadAfter; } }
+
+        /// <summary>
+        /// True while the spinner is drawn on top of the transition or the locked stack. It is
+        /// never true together with ShowingLoadState.
+        /// </summary>
+        public static bool ShowingLoadingSpinner { get { return WaitingForNextSceneToLoad && !ShowingLoadState && _loadingTicks > _showSpinnerAfter; } }
 
 
         //View is "transitioning" when the state stack is different depending on who you ask
@@ -371,7 +428,8 @@
         /// Runs once per tick in three phases. First it advances loading of pending scenes. Next,
         /// once none is waiting, it closes scenes and transitions that asked to close and either
         /// starts the queued transition or promotes pending into locked. Last, it updates the
-        /// transition or the locked scenes.
+        /// transition or the locked scenes and then the spinner, or only the load screen while it
+        /// shows.
         /// </summary>
         internal static void Update()
         {
@@ -403,22 +461,22 @@
                 if (_loadingTicks == 0)
                     SPerformance.MarkKeyFrame("Begin waiting for scene load");
 
-                //After a few ticks, insert a load spinner
+                //After a few ticks, show the load spinner
                 else if (_loadingTicks == _showSpinnerAfter)
                 {
-                    // The spinner is appended straight to the locked stack, on top of the scenes
-                    // still being drawn.
-                    _lockedView.Add(LoadSpinnerScene);
+                    // The spinner is an overlay drawn by StackDrawHelper; neither stack changes.
+                    SPerformance.MarkKeyFrame("Show load spinner");
                 }
 
                 //After more ticks, swith to the load state
                 else if (_loadingTicks == _showLoadAfter)
                 {
-                    // Only the loading scene remains locked, and any queued transition is dropped.
-                    // The pending stack stays as it is and is promoted once it is ready.
-                    _lockedView.Clear();
-                    _lockedView.Add(LoadingScene);
-                    newTrans = null; _pendingTransistion = null;
+                    // The load screen is drawn in place of everything else while both stacks keep
+                    // their contents, so the pending stack is promoted over the same locked stack
+                    // once it is ready. The queued transition was built for a view the player no
+                    // longer sees, so it is dropped, and closed so that its waiters resume.
+                    newTrans = null;
+                    discardPendingTransition();
                     SPerformance.MarkKeyFrame("Switch to load state");
                 }
                 _loadingTicks++;
@@ -504,29 +562,50 @@
 
             _activeState = null;
             SPerformance.BeginBlock("GSceneManager update state");
-            if (_lockedTransistion != null)
-            {
-                _lockedTransistion.Update();
+            if (ShowingLoadState)
+            {
+                // Only the load screen runs. The locked scenes and any locked transition are
+                // hidden behind it, so they are frozen until loading finishes.
+                updateOverlay(LoadingScene);
             }
             else
             {
-                if ((!WaitingForNextSceneToLoad && _lockedView.Count > 0 && _lockedView.Last()._closeRequest == IScene.eCloseState.Active) && canUpdateActiveState) _activeState = _lockedView.Last();
-            }
-            // This loop also runs during a transition. In that case _activeState is null, so every
-            // Active locked scene gets InactiveUpdate, and scenes that asked to close get neither
-            // call.
-            for (int i = 0; i < _lockedView.Count; i++)
-            {
-                var state = _lockedView[i];
-                if (state._closeRequest == IScene.eCloseState.Active)
-                {
-                    if (state == _activeState) state.Update();
-                    else state.InactiveUpdate();
-                }
+                if (_lockedTransistion != null)
+                {
+                    _lockedTransistion.Update();
+                }
+                else
+                {
+                    if ((!WaitingForNextSceneToLoad && _lockedView.Count > 0 && _lockedView.Last()._closeRequest == IScene.eCloseState.Active) && canUpdateActiveState) _activeState = _lockedView.Last();
+                }
+                // This loop also runs during a transition. In that case _activeState is null, so every
+                // Active locked scene gets InactiveUpdate, and scenes that asked to close get neither
+                // call.
+                for (int i = 0; i < _lockedView.Count; i++)
+                {
+                    var state = _lockedView[i];
+                    if (state._closeRequest == IScene.eCloseState.Active)
+                    {
+                        if (state == _activeState) state.Update();
+                        else state.InactiveUpdate();
+                    }
+                }
+                // The spinner comes last, as it is drawn last. _activeState is null while any
+                // scene is waiting, so it only ever gets InactiveUpdate.
+                if (ShowingLoadingSpinner) updateOverlay(LoadSpinnerScene);
             }
             SPerformance.EndBlock();
             SPerformance.EndBlock();
         }
+
+        /// <summary>
+        /// Overlays are not part of either stack, so they get the same InactiveUpdate the stack
+        /// loop gives a locked scene that is not the active one.
+        /// </summary>
+        private static void updateOverlay(IScene overlay)
+        {
+            if (overlay._closeRequest == IScene.eCloseState.Active) overlay.InactiveUpdate();
+        }
         internal static void Render()
         {
             StackDrawHelper((s) => { s.Render(); }, "Render");
@@ -542,25 +621,42 @@
         }
 
         /// <summary>
-        /// While a transition is locked, only the transition receives the call. Otherwise the
-        /// locked scenes receive it in list order, bottom first.
+        /// While the load screen shows, only it receives the call. Otherwise a locked transition
+        /// receives it in place of the locked scenes, which receive it in list order, bottom
+        /// first, and the spinner receives it last so it sits on top of either.
         /// </summary>
         private static void StackDrawHelper(Action<IScene> func, string step)
         {
             SPerformance.BeginBlock("GStateStack " + step);
-            if (_lockedTransistion != null)
-            {
-                func(_lockedTransistion);
-            }
-            else if (_lockedView.Count > 0)
-            {
-                foreach (var state in _lockedView)
-                {
-                    SPerformance.BeginBlock("GStateStack " + step + ": " + state.ToString());
-                    func(state);
-                    SPerformance.EndBlock();
-                }
-            }
+            if (ShowingLoadState)
+            {
+                overlayDrawHelper(func, step, LoadingScene);
+            }
+            else
+            {
+                if (_lockedTransistion != null)
+                {
+                    func(_lockedTransistion);
+                }
+                else if (_lockedView.Count > 0)
+                {
+                    foreach (var state in _lockedView)
+                    {
+                        SPerformance.BeginBlock("GStateStack " + step + ": " + state.ToString());
+                        func(state);
+                        SPerformance.EndBlock();
+                    }
+                }
+
+                if (ShowingLoadingSpinner) overlayDrawHelper(func, step, LoadSpinnerScene);
+            }
+            SPerformance.EndBlock();
+        }
+
+        private static void overlayDrawHelper(Action<IScene> func, string step, IScene overlay)
+        {
+            SPerformance.BeginBlock("GStateStack " + step + ": " + overlay.ToString());
+            func(overlay);
             SPerformance.EndBlock();
         }
         #endregion
@@ -675,13 +771,16 @@
         internal static void panic(SError err)
         {
             if (_panicing) return;
+            _panicing = true;
+
+            // Any queued transition is closed first, so waiters that resume inside that call
+            // change the stacks before they are saved rather than after the error scene is set.
+            discardPendingTransition();
 
             // The stacks are saved, and then both are set to the error scene alone, skipping the
-            // usual promotion and dropping any queued transition.
+            // usual promotion.
             _panicRestoreLock = _lockedView.CopyList();
             _panicRestorePend = _pendingView.CopyList();
-
-            _panicing = true;
 
             _pendingView.Clear();
             _pendingView.Add(err);
@@ -689,7 +788,6 @@
             _lockedView.Clear();
             _lockedView.AddRange(_pendingView);
             prepFreshScene(err);
-            _pendingTransistion = null;
         }
 
         internal static void clearPanic()
@@ -722,13 +820,39 @@
         {
             if (trans == null) return;
 
-            // A later call replaces any earlier queued transition. The split uses the stacks as
-            // they are at call time, so callers change _pendingView before calling this.
+            // A later call replaces any earlier queued transition, and the replaced one is closed
+            // so that whoever waits on it resumes. The split uses the stacks as they are at call
+            // time, so callers change _pendingView before calling this.
+            var superseded = _pendingTransistion;
             _pendingTransistion = trans;
             List<IScene> shared, from, to;
             splitDifferences(_lockedView, _pendingView, out shared, out from, out to);
 
             trans.SetStates(from, to, shared);
+
+            // Closed last: its waiters may resume inside Close and queue yet another transition,
+            // which then supersedes this one in turn.
+            if (superseded != null && superseded != trans) closeDroppedTransition(superseded);
+        }
+
+        /// <summary>
+        /// Drops the queued transition without locking it, closing it so its waiters resume.
+        /// </summary>
+        private static void discardPendingTransition()
+        {
+            var dropped = _pendingTransistion;
+            _pendingTransistion = null;
+            if (dropped != null) closeDroppedTransition(dropped);
+        }
+
+        private static void closeDroppedTransition(ITransition trans)
+        {
+            // Close raises evClosing, which completes WaitForSceneCompletion for the transition,
+            // as modalHelper and ReplaceRunModal do for back. Those waiters may resume inside this
+            // call, so callers finish their own bookkeeping first. A transition that is also the
+            // locked one keeps running and is left to close itself.
+            if (trans == _lockedTransistion || trans._closeRequest == IScene.eCloseState.Closed) return;
+            trans.Close();
         }
     }
 }
